The demo live guide does not hold still. Whenever the clock passes an hour, every programme slides forward with it, so what was on air a minute ago is replaced and a sports match never finishes. Matches also show their result before they start.

The demo guide should behave like a printed one: a programme keeps its title and times whenever it is requested, including one already running when the guide opens. It still reaches two hours back and twelve ahead, with matches recurring through the day. Scores should be absent before a match, build during it and be final afterwards.

The trouble sits in `BuildSchedule`. It truncates `now` to the hour, steps back two hours, and lays programmes from that point with `index` starting at zero. Titles, durations and the featured match are all chosen from `index`, so the whole schedule is defined relative to the current hour. Nothing in it is tied to an absolute time, which means that each new hour produces a different guide and not a later view of the same one.

A sports channel with seed 0 shows it well. At 14:37 the schedule starts at 12:00 with durations 60, 30 and 90, so the third programme, the featured match, runs from 13:30 to 15:00. At 15:02 the start becomes 13:00 and the same match runs from 14:30 to 16:00. Anyone who had the guide open sees the match move by an hour, and on this channel it is on air at every possible moment: it always begins half an hour before the current hour and ends an hour after it.

The scores have a related fault. `HomeScore` and `AwayScore` are copied straight from the featured record, whatever the clock says. With seed 2 the durations begin 90, 60 and 45, so at 14:05 the match is scheduled for 14:30 and already carries its 1–1 result. Seed 0 carries its 2–1 from the first minute. If I pin the guide and leave this alone, it becomes more obvious, because matches several hours away would then be listed with their results.

So the guide needs a fixed origin. I give it an anchor instant, `GuideAnchor`, and treat the five durations as a cycle that repeats from there for ever. They add up to 285 minutes. A request no longer invents a schedule; it finds where its window falls in that endless sequence and returns the slots that overlap it. Two calls at different times then agree on every programme they both contain, because each slot's start depends only on the anchor, the durations and the seed.

The obvious alternative is to anchor at local midnight, which would give each day the same grid. But 285 does not divide 1440: five cycles make 1425 minutes, leaving a 15-minute remainder. I would have to cut a programme short at midnight or invent a filler, and a change of the local offset would move midnight itself. A continuous cycle has no seam. The price is that a programme's clock time drifts by a quarter of an hour from one day to the next, which I accept for fictional data.

Another option is to remember the first schedule built and keep serving it. That would add state that has to be extended as the hours go by, and a restart would still give a different guide. Arithmetic from a fixed instant needs no state and gives the same answer across restarts.

For the position in the cycle, `CycleStart` takes the remainder of the elapsed ticks by the cycle length and subtracts it from the instant. Integer ticks keep this exact, and subtracting from the instant itself preserves its offset, so the times in the descriptions are still written in local time. The remainder in C# is negative for negative operands, so a machine whose clock is set before the anchor would land one cycle too late; adding one cycle in that case puts it right.

Walking from the start of the cycle means that some slots are over before the window opens, and `GuideSlots` skips those whose end is at or before the window start. A programme that straddles the opening is kept with its true start. Clipping it to the window would make its start change from one request to the next, which is precisely the defect I am removing. The far end keeps its present rule: a slot is included while it begins before twelve hours from now, so the last one may run past that bound.

Take 1 January 2024 in UTC, where the anchor falls at midnight and cycles begin at 09:30 and 14:15. At 14:37 the window opens at 12:00, so the walk starts from 09:30. For seed 0 the first two slots are over, and the first one returned is the match from 11:00 to 12:30. On air is the opening sports preview, 14:15 to 15:15, and the next match is 15:45 to 17:15. At 15:02 the window opens at 13:00, the earlier match has dropped out, and the preview and the 15:45 match are exactly where they were.

The featured test has to change as well. Today it is `index == 2`, which means the third programme after the moving start. I compare the position within the cycle instead, so a sports channel with seed 0 to 3 has its match once in every cycle. A window of at least fourteen hours therefore always contains more than one match, though there may be none on air at a given minute. The seed still selects the same fixture for the same channel, and other seeds still fall back to the ordinary title.

For scores I treat the numbers in `FeaturedMatch` as final results and let `ScoreAt` derive what to show. Before the start it returns null, at or after the end it returns the final number, and in between it returns the elapsed share rounded down. For the match from 15:45 to 17:15 ending 2–1, a request at 14:37 shows no score, at 16:00 it shows 0–0, at 16:30 it shows 1–0 and from 17:15 it shows 2–1. The event without numbers stays null throughout. Rounding down on a share that only grows means that a score never falls back.

I considered only hiding the score before the start and showing the final result from kick-off. That would cure the worst of it, but a match would still open at its result. The proportional version costs a single expression, stays deterministic for a given moment and needs no random source.

Callers keep the same shapes: the method still returns a list of `EpgProgram` with the same fields filled in. Two test classes construct `DemoSeltaRelApi` directly from the application settings, and I leave how it is built alone. What still has to be checked is whether any guide screen or test assumes that the first programme starts exactly two hours before the current hour, or that a match is always on air, since neither will hold any more.

A test should pin down the properties and avoid exact titles at the current time. Consecutive programmes on a channel must touch without gaps, the first must cover the window opening, and one must be on air now. A match that has not begun must have null scores, and one that has ended must have its final ones. Stability across an hour boundary is the central promise, but checking it precisely needs control of `now`, which `BuildSchedule` already takes as a parameter; as the method is private, that check probably has to wait until a clock can be supplied from outside.

@@ -1,7 +1,9 @@
 /*
  * Answers every ISeltaRelApi call from in-memory data: VOD, search and home results are sliced
  * from the DemoData movie, series and channel lists, while live schedules and series episodes are
- * generated on each call. Most results pass through Delayed, which waits 110 ms before returning a
+ * generated on each call. Schedules are cut from a repeating guide pinned to a fixed instant, so
+ * calls made at different times agree on every program; only match scores follow the clock. Most
+ * results pass through Delayed, which waits 110 ms before returning a
  * value already built at call time, so callers see cancellable latency. A few operations with no
  * result only delay 90 or 120 ms, and ReleaseStreamAsync returns at once. The only mutable state
  * is the favorites set, guarded by _sync, and license-dependent answers read
@@ -21,6 +23,21 @@
     /// </summary>
     private const string MuxTestStream = "https://test-streams.mux.dev/x36xhzz/x36xhzz.m3u8";
     private const string TearsOfSteelStream = "https://demo.unified-streaming.com/k8s/features/stable/video/tears-of-steel/tears-of-steel.ism/.m3u8";
+
+    /// <summary>
+    /// Instant at which a guide cycle begins on every channel. Moving it shifts all demo schedules.
+    /// </summary>
+    private static readonly DateTimeOffset GuideAnchor = new(2024, 1, 1, 0, 0, 0, TimeSpan.Zero);
+    /// <summary>
+    /// Program lengths of one guide cycle, in minutes; each channel starts reading them at its own
+    /// seed.
+    /// </summary>
+    private static readonly int[] SlotMinutes = [60, 30, 90, 60, 45];
+    private static readonly TimeSpan GuideCycle = TimeSpan.FromMinutes(SlotMinutes.Sum());
+    /// <summary>
+    /// Zero-based slot of each cycle in which a sports channel shows its match.
+    /// </summary>
+    private const int FeaturedSlot = 2;
 
     private readonly IAppSettings _settings;
     /// <summary>
@@ -340,10 +357,11 @@
 
     private static IReadOnlyList<EpgProgram> BuildSchedule(string? category, DateTimeOffset now, int seed)
     {
-        // Truncating to the hour makes program start times whole hours plus duration sums; at
-        // 14:37 the schedule starts at 12:00.
+        // The current time only decides which part of the guide is returned, never what is in it;
+        // at 14:37 the window opens at 12:00.
         var hour = new DateTimeOffset(now.Year, now.Month, now.Day, now.Hour, 0, 0, now.Offset);
-        var start = hour.AddHours(-2);
+        var windowStart = hour.AddHours(-2);
+        var windowEnd = now.AddHours(12);
         var schedule = new List<EpgProgram>();
         var titles = category switch
         {
@@ -355,42 +373,71 @@
             "Documentales" => new[] { "Planeta Tierra", "Ingeniería extrema", "Historia viva", "Vida salvaje", "Misterios del océano" },
             _ => new[] { "Programa especial", "Actualidad", "Entrevista", "Magazine", "Edición especial" }
         };
-        // The duration sequence repeats every five programs; seed 1 starts at 30 minutes, then 90,
-        // 60, 45, 60.
-        var durations = new[] { 60, 30, 90, 60, 45 };
-        var cursor = start;
-        var index = 0;
         var isSports = string.Equals(category, "Deportes", StringComparison.OrdinalIgnoreCase);
-        // Programs continue until one ends at or after twelve hours ahead of now, so the last
-        // program can run past that bound.
-        while (cursor < now.AddHours(12))
-        {
-            var minutes = durations[(index + seed) % durations.Length];
-            // Only the third program of a sports channel is featured, and only seeds 0–3 have a
+        foreach (var (slot, start, end) in GuideSlots(seed, windowStart, windowEnd))
+        {
+            // Only one slot per cycle of a sports channel is featured, and only seeds 0–3 have a
             // match; other seeds fall back to the regular title.
-            var featured = isSports && index == 2 ? FeaturedMatch(seed) : null;
-            var title = featured?.Title ?? titles[(index + seed) % titles.Length];
-            var end = cursor.AddMinutes(minutes);
+            var featured = isSports && slot == FeaturedSlot ? FeaturedMatch(seed) : null;
+            var title = featured?.Title ?? titles[(slot + seed) % titles.Length];
             // Featured programs use the league instead of the title and category in their
             // description and carry it as their only detail line.
-            schedule.Add(new EpgProgram(title, cursor, end, featured is null ? $"{title} · {category ?? "General"} · {cursor:HH:mm} - {end:HH:mm}" : $"{featured.League} · {cursor:HH:mm} - {end:HH:mm}")
+            schedule.Add(new EpgProgram(title, start, end, featured is null ? $"{title} · {category ?? "General"} · {start:HH:mm} - {end:HH:mm}" : $"{featured.League} · {start:HH:mm} - {end:HH:mm}")
             {
                 DetailLines = featured is null ? [] : [featured.League],
                 HomeTeamLogo = featured?.HomeLogo,
                 AwayTeamLogo = featured?.AwayLogo,
-                HomeScore = featured?.HomeScore,
-                AwayScore = featured?.AwayScore
+                HomeScore = ScoreAt(featured?.HomeScore, start, end, now),
+                AwayScore = ScoreAt(featured?.AwayScore, start, end, now)
             });
-            cursor = end;
-            index++;
         }
         return schedule;
     }
 
+    /// <summary>
+    /// Returns every guide slot that overlaps the window. A program already running when the window
+    /// opens keeps its real start, and the last one can run past the window end.
+    /// </summary>
+    private static IEnumerable<(int Slot, DateTimeOffset Start, DateTimeOffset End)> GuideSlots(int seed, DateTimeOffset windowStart, DateTimeOffset windowEnd)
+    {
+        var cursor = CycleStart(windowStart);
+        for (var index = 0; cursor < windowEnd; index++)
+        {
+            // Seed 1 reads the lengths as 30, 90, 60, 45 and 60 minutes.
+            var slot = index % SlotMinutes.Length;
+            var end = cursor.AddMinutes(SlotMinutes[(slot + seed) % SlotMinutes.Length]);
+            if (end > windowStart) yield return (slot, cursor, end);
+            cursor = end;
+        }
+    }
+
+    /// <summary>
+    /// Start of the guide cycle that contains the instant, expressed in the instant's own offset.
+    /// </summary>
+    private static DateTimeOffset CycleStart(DateTimeOffset instant)
+    {
+        var elapsed = (instant - GuideAnchor).Ticks % GuideCycle.Ticks;
+        // The remainder is negative when the clock is set before the anchor.
+        if (elapsed < 0) elapsed += GuideCycle.Ticks;
+        return instant.AddTicks(-elapsed);
+    }
+
+    /// <summary>
+    /// No score before the start, the final one from the end on, and in between the share of it
+    /// that matches the elapsed time, rounded down.
+    /// </summary>
+    private static int? ScoreAt(int? finalScore, DateTimeOffset start, DateTimeOffset end, DateTimeOffset now)
+    {
+        if (finalScore is null || now < start) return null;
+        if (now >= end) return finalScore;
+        return (int)(finalScore.Value * ((now - start) / (end - start)));
+    }
+
     private sealed record Featured(string Title, string League, int? HomeScore, int? AwayScore, string? HomeLogo, string? AwayLogo);
 
     /// <summary>
-    /// Seed 3 yields an event without scores or logos, so those program fields stay null.
+    /// Scores are final results; ScoreAt decides how much of them a program shows. Seed 3 yields an
+    /// event without scores or logos, so those program fields stay null.
     /// </summary>
     private static Featured? FeaturedMatch(int seed) => seed switch
     {
